A running jump cannot be scripted from the command line. `right N` and `left N` put the horizontal axis back to 0 when they end, and `jump` then runs one frame standing still. So every jump starts from a standstill, which makes gaps and obstacles that need momentum impossible to test or replay.

Movement commands should be able to press jump or fire at the start of the move, for example "right 30 jump". A misspelt action word after the count should be reported instead of silently ignored. Existing commands must keep working exactly as they do now.

Today `Run` splits the line into words and takes the second word as a frame count if it parses as an integer, falling back to 1. `right`, `left` and `wait` all go through `Hold`. `Hold` sets the "Horizontal" axis, runs that many frames, and then sets the axis back to 0. Its doc comment says this is on purpose, so the player stops between commands. `jump` and `fire` are separate commands: each calls `Input.Press` with "Jump" or "Fire1" and runs one frame. The comment there says Step clears pressed buttons at its end, so a press yields exactly one GetButtonDown.

Put those together and a jump can never happen while the axis is non-zero. "right 30" ends with the axis at 0, and "jump" then runs its single frame with the axis still at 0. The only way to move in the air is to jump first and then steer, which is not the same trajectory as jumping from a run. For a text harness meant to stand in for keys held together, that is a real gap.

It is also silent. "right 30 jump" is accepted today: the count parses as 30, the third word is never looked at, and the player walks right for 30 frames without jumping. Nothing tells the person typing that the word was dropped. The same goes for any other trailing word.

I want `right`, `left` and `wait` to accept action words after the count. "jump" presses Jump and "fire" presses Fire1, both on the first frame of the hold, while the axis is already set. Because Step clears presses at the end of the frame, one press on the first frame gives exactly one button-down. Holding the axis for the remaining frames gives the running jump.

I considered two other shapes. One is a direction on `jump`, like "jump right 30". The other is a sticky axis that stays set across commands. A sticky axis contradicts the stated design that the player stops between commands, and it would change what every existing script does. A direction on `jump` would be a second syntax for holding a direction. Trailing words on the movement commands reuse the existing count parsing, leave `jump` and `fire` alone, and let `wait 40 fire` say something useful too.

The parsing has to keep today's lenient cases. The comment in `Run` says "right" and "right x" both mean one frame, because a non-numeric second word just leaves the count at 1. So a helper walks the words from index 1 and maps "jump" and "fire" to their button names. Any other word in position 1 is quietly skipped, because it is either the count or the tolerated junk of "right x". A word in position 2 or later that is not an action is reported with the line and the list of actions, and then the move runs anyway.

That means "right jump" works as a one-frame move with a jump: "jump" is not an integer, so the count stays 1, and the helper still recognises it. "right x" prints nothing, exactly as before.

Duplicate words collapse. "right 30 jump jump" presses Jump once, since a second press in the same frame could not produce a second button-down anyway. I keep the button names in a list and skip ones already present, which needs `System.Collections.Generic`. I also add a constant holding "jump, fire" for the warning text, alongside `Commands`.

`Hold` gains a `params string[]` of buttons pressed before `Frames`. With `params`, a call without buttons keeps working unchanged.

One edge needs care. If the count is 0 or negative, `Frames` runs no step, so a press made before it would never be cleared by a Step. It would linger and fire on the first frame of whatever command comes next. "right 0 jump" followed by "left 20" would then jump leftwards, which is surprising. So `Hold` presses only when `frames > 0`. For a count of 0, "right 0 jump" does nothing, just as "right 0" does nothing now.

If the engine stops partway, `Frames` already bails out. A press left behind there does not matter because nothing runs afterwards.

Two examples. Under the present lines, "right 30 jump" sets the axis to 1, runs 30 frames with no button pressed, and resets the axis. Under the new lines, it sets the axis to 1, presses Jump, runs 30 frames (the first of which sees the press), and resets the axis. The player leaves the ground on frame one while moving right.

Under the present lines, "left 20 jmup" walks left 20 frames and says nothing. Under the new lines, it prints "unknown action 'jmup' in 'left 20 jmup'; the actions are jump, fire" and then walks left 20 frames. Plain "wait 50", "right 30" and the standalone "jump" and "fire" commands produce the same input as before.

The `Commands` string is printed for unknown commands, so it should mention the new form. I extend it with a short clause saying that right, left and wait also take jump or fire after N, with "right 30 jump" as the example. The comment above the count parsing in `Run` gains that example too, and `Hold`'s doc comment is rewritten to mention the first-frame press while keeping the note about the axis returning to 0.

Callers in the tests use "right 30", "wait 50", "jump" and "fire" in separate commands. None of those has a third word, so their frames and inputs are untouched.

Tests should pin down several things. A running jump should move the player both up and right within the same command. "right 0 jump" followed by "wait 1" should not leave the ground. "right x" should still take one frame and print nothing. A misspelt action after a count should print the warning and still move the player.

@@ -1,6 +1,7 @@
 // The start: loads Preload and plays the game from typed commands, one a line, standing in for
 // the keys and clicks that Unity would turn into input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,11 @@
 
 public static class Program
 {
-    const string Commands = "play, exit, right N, left N, wait N, jump, fire, campfire, status";
+    const string Commands = "play, exit, right N, left N, wait N, jump, fire, campfire, status;"
+        + " right, left and wait also take jump or fire after N, as in right 30 jump";
+
+    // The words that right, left and wait take after their count.
+    const string Actions = "jump, fire";
 
     public static void Main(string[] args)
     {
@@ -38,7 +43,8 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // "right 50" holds right for 50 frames; "right" or "right x" for one.
+        // "right 50" holds right for 50 frames; "right" or "right x" for one. "right 50 jump"
+        // also presses Jump on the first of those frames, which makes a running jump.
         int count = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
         switch (words.FirstOrDefault())
         {
@@ -54,13 +60,13 @@
                 Frames(1);
                 break;
             case "right":
-                Hold(1, count);
+                Hold(1, count, Buttons(words, line));
                 break;
             case "left":
-                Hold(-1, count);
+                Hold(-1, count, Buttons(words, line));
                 break;
             case "wait":
-                Hold(0, count);
+                Hold(0, count, Buttons(words, line));
                 break;
             case "jump":
                 // Step clears pressed buttons at its end, so one jump gives one GetButtonDown.
@@ -93,11 +99,53 @@
     }
 
     /// <summary>
-    /// The axis returns to 0 afterwards, so the player stops between commands.
+    /// Gathers the buttons named after a move command, such as the jump in "right 30 jump". The
+    /// word in the count's place is skipped when it is no button, so "right x" still means one
+    /// frame; any later word that is no button is reported and the move goes ahead without it.
     /// </summary>
-    static void Hold(float axis, int frames)
+    static string[] Buttons(string[] words, string line)
+    {
+        List<string> buttons = new List<string>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            string button = words[i] switch
+            {
+                "jump" => "Jump",
+                "fire" => "Fire1",
+                _ => null,
+            };
+            if (button != null)
+            {
+                // A second press in the same frame gives no second GetButtonDown.
+                if (!buttons.Contains(button))
+                {
+                    buttons.Add(button);
+                }
+            }
+            else if (i > 1)
+            {
+                Console.WriteLine("unknown action '" + words[i] + "' in '" + line + "'; the actions are " + Actions);
+            }
+        }
+        return buttons.ToArray();
+    }
+
+    /// <summary>
+    /// Holds the axis for the given frames and presses each button on the first of them, so the
+    /// player can jump or fire while moving. The axis returns to 0 afterwards, so the player stops
+    /// between commands.
+    /// </summary>
+    static void Hold(float axis, int frames, params string[] buttons)
     {
         Input.SetAxis("Horizontal", axis);
+        // With no frame to run, no Step would clear a press and it would fire in the next command.
+        if (frames > 0)
+        {
+            foreach (string button in buttons)
+            {
+                Input.Press(button);
+            }
+        }
         Frames(frames);
         Input.SetAxis("Horizontal", 0);
     }
